The docuworks-annot example can only show annotations in a document it has just built from an image. Someone who has an XDW already and wants to see what is on it has no way to ask. Please let `docuworks-annot --list FILE.xdw [PATTERN]` open an existing document, print the annotations on page 1 with group members nested, and, when a pattern is given, run the regex text search and say so if nothing matches. It must never save the document. Surplus arguments or a malformed pattern should be refused with exit status 2. The IMAGE OUT.xdw form keeps its present output.

The command has one form today. Its usage line asks for IMAGE and OUT.xdw, and its summary says it creates a document from the image, adds annotations and a page form, saves, reopens, and then displays, searches and removes. The display and search are the parts a reader would want to try on a real document, yet they are reachable only at the end of that building sequence.

The nearest thing a user could try is passing an existing document as the second argument, but that argument is the output. The document is created there from the image, so whatever was at that path is probably lost. That makes the gap more than an inconvenience: the obvious guess about how to inspect a file is the wrong one, and a separate reading form gives that intention somewhere safe to go.

I want the reading form to live under the same command name. The program dispatches "docuworks-annot" by handing the remaining arguments to DocuWorksAnnot and returning its int, so a choice made on the first argument inside that method needs nothing from the dispatcher. A second command name would need a new case elsewhere for the sake of two calls that already belong here.

The trigger is a first argument equal to --list. I considered guessing the mode from a single argument, so that one lone path means "list this". That would turn a forgotten OUT.xdw, which currently earns the usage text and status 2, into an attempt to open an image as a document. An explicit word keeps that mistake reported as it is now.

Take the arguments `--list report.xdw`. Under the present lines the length is 2, the test args.Length < 2 is false, and the method carries on into the build with "--list" standing in the IMAGE position, which is no use to anyone. Under the new lines list is true, the length is within bounds, and DocuWorksAnnotList receives "report.xdw" and a null pattern. It prints the count for page 1, then the annotations, and returns 0.

The one legitimate call this takes over is an image whose file name is literally --list given as a bare name. Writing it with a directory in front, such as ./--list, still reaches the build, because the comparison is with the whole argument. I accept that, since leading dashes are commonly read as options anyway.

An upper bound matters for the reading form in a way it does not for the build. A pattern containing a space and typed without quotes arrives as two arguments, and quietly searching for the first half would give a believable wrong answer. So `--list a.xdw 合計 金額`, which is four arguments, gets the usage text and status 2. The bound applies only when list is true, so extra arguments after IMAGE OUT.xdw pass the check exactly as they do at present.

The pattern also changes character. In the build it is the constant "テキスト$", known to be well formed, while here it comes from the command line. The surrounding handler catches only DocuWorksException, and a malformed expression would probably surface from the search as some other exception type and end the program with a stack trace. I therefore construct a Regex from the pattern before opening anything and turn its ArgumentException into a short message with status 2. An unclosed "請求(" is a good example. This needs the System.Text.RegularExpressions import.

That check assumes the search itself uses .NET regular expression syntax, which is likely for a Regex comparison operator in this library but is worth confirming. If the library applied extra options, a few patterns might be judged differently by the two. The check would still be useful for the ordinary typing errors it is meant to catch.

For the output I want both forms to print search results in the same way, so the search moves into PrintAnnotationSearch, taking the collection and the pattern. The build passes "テキスト$" and the line still begins `  search %Text =~ /テキスト$/: `, since the pattern now fills a placeholder where the literal stood. Passing it as a format argument rather than joining it into the format string matters: a pattern such as \d{3} contains braces, which Console.WriteLine would otherwise try to interpret as a placeholder.

The helper also counts what it prints and writes a "no match" line when the count is zero. With a pattern of the user's own, silence would be ambiguous between a search that found nothing and one that never ran. The build is not affected in practice, because the comment above its search names the grouped "グループ内のテキスト" as text the pattern matches, so its count is at least one. Finding nothing is still a successful listing, so the status stays 0.

The listing reuses PrintAnnotations, whose recursive call with two more spaces of indent already gives the nesting for group members. It stays with page 1, because that is the page the command is about, and a page argument would raise the question of what an out-of-range number does in the library, which I would have to check first. The method never calls Save; it closes the document after printing, and a DocuWorksException is reported on standard error with status 1, matching the build's own handler. A missing file probably arrives by that route too.

A test should run the build once and then list its output, expecting the group's children indented below the group and the file's bytes unchanged afterwards. It should search with a pattern that matches, one that does not, and one that is malformed, checking statuses 0, 0 and 2. Four arguments after the command name starting with --list should give 2 as well, and the search line of the ordinary build should compare equal to what it prints today. The header comment and the summary both describe a single form, so they need to describe the second one too.

@@ -1,5 +1,9 @@
 /*
- * Runs the "docuworks-annot" example command. It builds an XDW from an image and adds text,
+ * Runs the "docuworks-annot" example command, which has two forms. With --list it opens an
+ * existing document, lists the annotations on page 1, runs a regex search when a pattern is
+ * given, and closes the document without saving it.
+ *
+ * The other form builds an XDW from an image and adds text,
  * sticky-note, rectangle, line, marker, bitmap and group annotations to page 1, plus a header page
  * form. It then saves the document and closes it, and each later step reopens the file, so every
  * printout reflects the stored state. After reopening, the command lists the annotations
@@ -9,6 +13,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BelvoRo.Example
 {
@@ -16,15 +21,21 @@
     {
         /// <summary>
         /// docuworks-annot IMAGE OUT.xdw: 画像から作成したドキュメントにアノテーション (グループ内を含む) とページフォームを追加・保存し、
-        /// 開き直して表示・検索・削除する
+        /// 開き直して表示・検索・削除する。
+        /// --list FILE.xdw [PATTERN] の場合は、既存のドキュメントの 1 ページ目のアノテーションを表示・検索するだけで、保存はしない
         /// </summary>
         private static int DocuWorksAnnot(string[] args)
         {
-            if (args.Length < 2)
+            bool list = args.Length > 0 && args[0] == "--list";
+            // A fourth argument after --list is most likely an unquoted pattern with a space in
+            // it, so it is refused rather than ignored.
+            if (args.Length < 2 || (list && args.Length > 3))
             {
                 Console.Error.WriteLine("usage: BelvoRo.Example.exe docuworks-annot IMAGE OUT.xdw");
+                Console.Error.WriteLine("       BelvoRo.Example.exe docuworks-annot --list FILE.xdw [PATTERN]");
                 return 2;
             }
+            if (list) { return DocuWorksAnnotList(args[1], args.Length > 2 ? args[2] : null); }
             try
             {
                 using (var docuWorks = new BelvoRo.DocuWorks())
@@ -77,11 +88,7 @@
 
                     // The pattern is anchored with $, so only Text attributes ending in テキスト
                     // match, such as the grouped "グループ内のテキスト".
-                    var found = annotations.Search(new BelvoRo.DocuWorks.AnnotationSearchCondition(DocuWorksAPI.XDW_ATN.Text, "テキスト$", BelvoRo.DocuWorks.ANNOTATION_SEARCH_CONDITION_COMPARISON_OPERATOR.Regex));
-                    foreach (var annotation in found)
-                    {
-                        Console.WriteLine("  search %Text =~ /テキスト$/: {0} \"{1}\"", annotation.Info.AnnotationType.Value, annotation.Attributes.Text.Value);
-                    }
+                    PrintAnnotationSearch(annotations, "テキスト$");
 
                     // Annotations are numbered from 1; after the save and reopen, the former
                     // second annotation is reported as annotations[1].
@@ -114,6 +121,47 @@
         }
 
         /// <summary>
+        /// Lists the annotations on page 1 of an existing document and, unless pattern is null,
+        /// searches their text for it. The document is closed without being saved. Returns 0 even
+        /// when the search finds nothing, 1 on a DocuWorks error and 2 for a malformed pattern.
+        /// </summary>
+        private static int DocuWorksAnnotList(string fileName, string pattern)
+        {
+            if (pattern != null)
+            {
+                // The pattern comes from the command line, so it is checked before the document
+                // is opened.
+                try
+                {
+                    new Regex(pattern);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.Error.WriteLine("invalid PATTERN: " + e.Message);
+                    return 2;
+                }
+            }
+            try
+            {
+                using (var docuWorks = new BelvoRo.DocuWorks())
+                {
+                    var document = docuWorks.Documents.Open(fileName);
+                    var annotations = document.Pages[1].Annotations;
+                    Console.WriteLine("{0}: {1} annotation(s) on page 1", fileName, annotations.Count);
+                    PrintAnnotations(annotations, "  ");
+                    if (pattern != null) { PrintAnnotationSearch(annotations, pattern); }
+                    document.Close();
+                }
+                return 0;
+            }
+            catch (DocuWorksException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Prints each annotation with its position and size in millimetres, its user attributes
         /// and its custom attributes. It then calls itself on the annotation's children with two
         /// more spaces of indent, so group members appear nested beneath their group. The recursion
@@ -137,5 +185,21 @@
                 PrintAnnotations(annotation.Annotations, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// Searches the Text attribute of the annotations with a regular expression and prints one
+        /// line per match, or a single "no match" line when there is none.
+        /// </summary>
+        private static void PrintAnnotationSearch(DocuWorksAnnotationCollection annotations, string pattern)
+        {
+            int count = 0;
+            var found = annotations.Search(new BelvoRo.DocuWorks.AnnotationSearchCondition(DocuWorksAPI.XDW_ATN.Text, pattern, BelvoRo.DocuWorks.ANNOTATION_SEARCH_CONDITION_COMPARISON_OPERATOR.Regex));
+            foreach (var annotation in found)
+            {
+                Console.WriteLine("  search %Text =~ /{0}/: {1} \"{2}\"", pattern, annotation.Info.AnnotationType.Value, annotation.Attributes.Text.Value);
+                count++;
+            }
+            if (count == 0) { Console.WriteLine("  search %Text =~ /{0}/: no match", pattern); }
+        }
     }
 }
